In the monster book, a description can only be reached by clicking a slot in the grid. A player who wants to read through the monsters they have unlocked has to go back to the grid after each one and pick out the next slot, often among locked ones. We want the viewer to let controls on the description panel move to the next or previous unlocked monster, going round at either end and passing over locked ones. It should also tell the panel which unlocked monster is showing and how many there are. Clicking slots and refreshing the book must behave as they do now.

The last part of the present code shows one description and then forgets about it. It looks the monster up by `monsterId`, hands the image from `FullSize`, the "MON" prefix and the id to `SetDescription`, and calls `DisplayMonsterDescription` on `KitchenUIController`. Nothing records which monster that was, so the viewer has no starting point for "the next one". That missing memory is the root of the need, more than the missing buttons.

The information needed to move on is already here. The header comment says that slot i in `BookItems` pairs with the i-th id in `_monsterIds`, so the array gives the order the player sees in the grid. If I remember a position in that array rather than an id, next and previous become plus one and minus one, and the reading order agrees with the grid order without a second ordering to maintain.

I consider putting the stepping in `KitchenUIController`, since the panel is reached through it. It would then need the id order and the full-size images, both of which this class holds, and it would have to repeat the lookup and the `SetDescription` call. Keeping the step here means it can go through the same `DisplayMonsterDescription` method that a click uses, so a description reached by stepping is filled exactly like one reached by clicking.

Another option is to walk `BookItems` and read each slot's `Id` and `Lock`. I decide against that. `Id` is assigned only in the unlocked branches of `UpdateView` and `RefreshView`, so a locked slot carries whatever value it had before, and reading lock state back from a game object makes the display the source of truth. The inventory is the real source, and the id array is enough to address it.

The unlock question is asked in two places today, once with `_monsterIds[i]` and once with `monsterIdx`, both spelling out the whole path through `PlayerDataController.Instance.Inventory.MonsterUnlock`. Stepping and counting would add two more copies. I put the question in one small `IsUnlocked` method and let all four ask it there. The lookup is the same and the branches below it stay as they are, so the grid's lock markers come out as before.

For the position I use `_shownIndex`, starting at -1 for "nothing shown yet". It is set right after the panel is displayed, by finding `monsterId` in `_monsterIds`. A click and a step both pass through that line, so a click in the middle of a reading session simply moves the starting point. There is no separate state to reset when the player returns to the grid and picks another monster.

The step itself is a loop over distances from 1 up to, but not including, the number of ids. At each distance it computes the index with the direction applied, adds the length and takes the remainder. The furthest backward distance is the length minus one, so the sum is never below 1 even from index 0, and the remainder never turns negative. Stopping short of a full round means the current monster is never counted as its own neighbour.

Take ids 1, 2, 3, 4 and 5 in that order, with 1, 3 and 4 unlocked. Today a click on monster 3 shows its description and that is all; reaching 4 takes another trip through the grid. With the new lines the click leaves `_shownIndex` at 2. Next looks at index 3, finds 4 unlocked and shows it. Next again looks at index 4, where 5 is locked, then at index 0, and shows monster 1.

Going back from monster 1 shows the wrap in the other direction. The first distance gives 0 - 1 + 5, which is index 4 and locked; the second gives index 3, and monster 4 appears. So the player moves among 1, 3 and 4 in a ring and never lands on a locked entry, which matters because showing a locked monster's description would give away what the lock marker is there to hide.

Two quiet cases remain. If nothing has been shown, both methods return at once; choosing the first unlocked monster instead would open the panel from a call that has no context. If the shown monster is the only unlocked one, the loop finds no other and ends without touching the panel. Neither case deserves an exception, since a button pressed with nowhere to go is ordinary use.

The panel also needs to know where it stands, for a "2 / 3" label or to hide arrows that lead nowhere. I add `OnMonsterShown`, a public delegate field with an empty lambda as its default, the same shape as `OnPageAdded` next to it. It carries the place among unlocked monsters, counted from 1, and the number unlocked. In the example the click on 3 reports 2 and 3, the step to 4 reports 3 and 3, and the wrap to 1 reports 1 and 3. A count of 1 tells the panel that the arrows are useless.

I count these numbers each time a description is shown rather than storing them. Unlocks probably change while the player is elsewhere in the game, and a stored count would need invalidating from code outside this class. A single pass over the ids per shown description is cheap next to displaying the panel. The notification goes out after the panel has been displayed, so a subscriber that writes to a label on it works on a panel that is already up.

As far as I know of the callers, `KitchenUIController` passes `RefreshView` to its page coroutine, and the kitchen tests read `BookItems[0].ItemName.text` and the lock state of the first four slots. None of that changes: `RefreshView` keeps its signature and its loop, and no slot is filled differently. The two stepping methods are public and take no parameters, so a scene button can call them directly. Placing those buttons and the label in the scene is separate work.

A test should unlock a few monsters with gaps between them, click one, and check that next and previous skip the locked ones and wrap at both ends. It should check the pair of numbers reported for a click, a step and a wrap. Two more cases are worth pinning down: stepping before anything has been shown, and stepping with a single monster unlocked. Both should leave the panel alone and report nothing. The existing checks on names and locks then guard the shared unlock question.

@@ -3,7 +3,9 @@
  * first RefreshView runs InitData, which loads the avatar and preview repositories as children and
  * creates one page of slots. It clones that page until every monster has a slot, fills each slot
  * and wires its click to the description panel. Later RefreshView calls only update the lock and
- * new markers. Slot i in BookItems pairs with the i-th id in _monsterIds.
+ * new markers. Slot i in BookItems pairs with the i-th id in _monsterIds. Once a description is
+ * shown, DisplayNextMonster and DisplayPreviousMonster move through the unlocked monsters in that
+ * same order, and OnMonsterShown reports the place of each one shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
     /// Invoked after ExpandPage adds pages; the empty lambda lets it run with no subscribers.
     /// </summary>
     public UnityAction OnPageAdded = () => { };
+    /// <summary>
+    /// Invoked after a description is shown, with the monster's place among the unlocked ones,
+    /// counted from 1, and the number of unlocked monsters.
+    /// </summary>
+    public System.Action<int, int> OnMonsterShown = (place, unlockedCount) => { };
+    /// <summary>
+    /// Index in _monsterIds of the monster last shown in the description panel, or -1 while none
+    /// has been shown.
+    /// </summary>
+    private int _shownIndex = -1;
 
     // Use this for initialization
     void Start ()
@@ -116,7 +128,7 @@
                 item.ItemIcon.sprite = Avatars.GetAvatar ((int)monster.Id);
                 item.Index = i;
 
-                if (PlayerDataController.Instance.Inventory.MonsterUnlock[_monsterIds[i]])
+                if (IsUnlocked (_monsterIds[i]))
                 {
                     item.Lock.SetActive(false);
                     item.Id = _monsterIds[i];
@@ -143,7 +155,7 @@
         // UpdateView filled for that id.
         foreach (int monsterIdx in GameDataInitiator.Instance.MonsterList.Monsters.Keys)
         {
-            if (PlayerDataController.Instance.Inventory.MonsterUnlock[monsterIdx])
+            if (IsUnlocked (monsterIdx))
             {
                 BookItems[i].Lock.SetActive(false);
                 BookItems[i].Id = monsterIdx;
@@ -164,6 +176,24 @@
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Shows the unlocked monster that follows the one last shown, going from the last back to the
+    /// first. Does nothing if no monster has been shown or no other one is unlocked.
+    /// </summary>
+    public void DisplayNextMonster ()
+    {
+        StepDescription (1);
+    }
+
+    /// <summary>
+    /// Shows the unlocked monster that precedes the one last shown, going from the first round to
+    /// the last. Does nothing in the same cases as DisplayNextMonster.
+    /// </summary>
+    public void DisplayPreviousMonster ()
+    {
+        StepDescription (-1);
     }
 
     /// <summary>
@@ -190,5 +220,56 @@
         
         KitchenUIController.Instance.MonsterDescriptionViewer.SetDescription(FullSize.GetAvatar((int)monster.Id), "MON", monster.Id.ToString());
         KitchenUIController.Instance.DisplayMonsterDescription();
+
+        // Clicks and steps both end here, so the next step always starts from what is on screen.
+        _shownIndex = System.Array.IndexOf (_monsterIds, monsterId);
+        NotifyMonsterShown ();
+    }
+
+    /// <summary>
+    /// Shows the nearest unlocked monster in the given direction: 1 for forward, -1 for backward.
+    /// </summary>
+    private void StepDescription (int direction)
+    {
+        if (_shownIndex < 0)
+        {
+            return;
+        }
+        int count = _monsterIds.Length;
+        // Stops short of a full round, so the monster already shown is not shown again.
+        for (int distance = 1; distance < count; distance++)
+        {
+            // Adding count keeps the index from going negative: one back from 0 of 45 gives 44.
+            int index = (_shownIndex + direction * distance + count) % count;
+            if (IsUnlocked (_monsterIds[index]))
+            {
+                DisplayMonsterDescription (_monsterIds[index]);
+                return;
+            }
+        }
+    }
+
+    private void NotifyMonsterShown ()
+    {
+        // Counted anew each time, because monsters can be unlocked between two descriptions.
+        int place = 0;
+        int unlockedCount = 0;
+        for (int i = 0; i < _monsterIds.Length; i++)
+        {
+            if (IsUnlocked (_monsterIds[i]))
+            {
+                unlockedCount++;
+                if (i <= _shownIndex)
+                {
+                    place++;
+                }
+            }
+        }
+        OnMonsterShown.Invoke (place, unlockedCount);
+    }
+
+    private bool IsUnlocked (int monsterId)
+    {
+        return PlayerDataController.Instance.Inventory.MonsterUnlock[monsterId];
     }
 }
